A unit can hold either any number of halos built from the same resource, or, when the resource's exist type asks for it, only the newest one. There is nothing in between, so a skill that should stack a few times and then push out its oldest halo cannot be expressed. Code that adds a halo should be able to say how many halos of that resource may run on the unit at once, counting the new one, with the oldest ended first when there are too many. Adding without a limit must behave as it does today.

Today the only thing that governs halos sharing a resource is the exist type. When it is eRemoveCurSame, Add calls RemoveByResId and every halo with that resource id is ended before the new one starts. For any other value nothing is ended, and the new halo simply joins the others in m_dicHalo. A skill designed to stack up to three times has no way to say so, and the caller would have to keep its own list of ids and end the surplus by hand.

The limit belongs in this class because it already holds both the table and the rule about same-resource halos. I want it as a number handed over when the halo is added. Putting it in the resource row would be tidier for designers, but that means a new column in the table data, which probably has a format shared with other tools. A new exist type has the same drawback and still would not carry a number. An overload of Add with a fourth argument leaves the three-argument form in place, and that form forwards 0, which means no limit.

To end the oldest halo I need to know which one is oldest. Ids are chosen by the caller, so a smaller id does not have to mean an earlier halo. Walking m_dicHalo is not reliable either: Dictionary makes no promise about enumeration order, and once entries have been removed a later entry can take a freed slot and show up early. So I keep a second list, m_lstOrder, which gets each id right after it goes into the table. An id cannot be in it twice, since m_dicHalo.Add throws on a duplicate key before the list is reached.

The trimming happens before the new halo is taken from the pool, so it must leave room for one: with a limit of n it keeps n - 1. I walk the order list from the newest end, count the halos of the resource that are still running, and call Remove on those beyond the number to keep. Going that way needs no separate counting pass. It also copes with a limit lower than the current stack, in which case several halos end in one call.

Take a unit with running halos 1, 2 and 3, added in that order, all of resource 7, whose exist type is not eRemoveCurSame. Add(4, 7, skill) today leaves all four running, and it still does afterwards. With a limit of 3, the walk keeps 3 and 2, ends 1, and then 4 starts, so 2, 3 and 4 are running. With a limit of 1 all three old ones end and only 4 runs.

An ended halo stays in the table until the next Update, so ids in m_lstToRemove need care. Suppose 3 has already been ended in the same frame and 4 arrives with a limit of 3. If the walk counted 3, it would keep 3 and 2 and end 1 for nothing, leaving only 2 and 4 running. Skipping queued ids keeps 2 and 1, and the result is three running halos as asked. The same skip makes the limit harmless after eRemoveCurSame has ended everything of that resource.

The order list has to follow the table wherever entries leave it. Update drops each queued id from m_dicHalo, so it must drop it from m_lstOrder as well, otherwise the walk would look up an id with no halo behind it. Clear empties the table, so it empties the list too. The unit itself calls Init, Update and Clear, and none of those signatures change. The limit is not remembered: it applies only to the call that carries it, and a later unlimited add can exceed it.

Tests should pin down the example above, including ids added out of numeric order such as 9, 2, 5, where 9 must end first. They should also cover a halo of another resource being left alone, a queued halo not counting, an id reused after Update taking its place as the newest, and the three-argument Add ending nothing beyond what the exist type asks for.

@@ -11,6 +11,8 @@
     private Unit m_cOwner;
     private Dictionary<int, Halo> m_dicHalo = new Dictionary<int, Halo>();
     private List<int> m_lstToRemove = new List<int>();
+    // Ids of the halos in the table, oldest first. The dictionary does not promise any order.
+    private List<int> m_lstOrder = new List<int>();
 
     public UnitHalo(){
 
@@ -25,6 +27,13 @@
     }
 
     public Halo Add(int nId, int nResId, Skill cCastSkill){
+        return Add(nId, nResId, cCastSkill, 0);
+    }
+
+    // nMaxSame is how many halos with this resource id may run at once, the new one included.
+    // The oldest ones beyond it are ended first. 0 or less means no limit. It applies to this
+    // call only.
+    public Halo Add(int nId, int nResId, Skill cCastSkill, int nMaxSame){
         if(m_cOwner.isDie) {
             return null;
         }
@@ -41,11 +50,34 @@
         if(eType == EHaloExistType.eRemoveCurSame) {
             RemoveByResId(nResId);
         }
+        // Leave room for the halo that is about to be added.
+        if(nMaxSame > 0) {
+            RemoveOldest(nResId, nMaxSame - 1);
+        }
         halo = Singleton<CObjectPool<Halo>>.instance.GetObject();
         m_dicHalo.Add(nId, halo);
+        m_lstOrder.Add(nId);
         halo.Init(nId, res, cCastSkill, m_cOwner);
         halo.Start();
         return halo;
+    }
+
+    // Keeps the newest nKeep running halos with the resource id and ends the older ones.
+    private void RemoveOldest(int nResId, int nKeep){
+        int nKept = 0;
+        for(int i = m_lstOrder.Count - 1; i >= 0; i--) {
+            int nTarget = m_lstOrder[i];
+            // Queued halos have already ended, so they do not count.
+            if(m_lstToRemove.Contains(nTarget) || Get(nTarget).resHalo.id != nResId) {
+                continue;
+            }
+            if(nKept < nKeep) {
+                nKept++;
+            }
+            else {
+                Remove(nTarget);
+            }
+        }
     }
 
     public Halo Get(int nId){
@@ -97,6 +129,7 @@
                 Singleton<CObjectPool<Halo>>.instance.SaveObject(halo);
             }
             m_dicHalo.Remove(nTarget);
+            m_lstOrder.Remove(nTarget);
         }
         m_lstToRemove.Clear();
     }
@@ -111,6 +144,7 @@
             Singleton<CObjectPool<Halo>>.instance.SaveObject(item.Value);
         }
         m_dicHalo.Clear();
+        m_lstOrder.Clear();
         m_lstToRemove.Clear();
     }
 
